When game data goes wrong at startup, the console gives almost nothing to go on. A missing table asset surfaces only as a bare null reference that does not name the table. Records sharing a name or id silently replace each other, and a table that yields no records passes unnoticed. It is also unclear whether a stored save was found or had a usable shape.

Please make loading report these cases by table and key, and give a short overview of what was loaded. Loaded data, duplicate handling and exceptions must stay as they are, and player data must not appear in the log.

The loading code does its work without saying anything. Table asks Resources for an asset and reads .text from the result in one expression, so a missing asset gives a NullReferenceException whose message carries no table name. All the tables go through that one method, so the stack trace leads to a shared line, and one has to work back to the caller to learn which asset is absent.

The second silence is in the lookups. Each record is stored with an indexer assignment such as ships[ship.shipId] = ship, and a second record with the same key simply takes the place of the first. That rule is deliberate as far as I can tell, and I keep it. But a copied row whose id was never changed makes a ship vanish from the game with no trace, and the designer who edited the table has nothing to search for.

The third is emptiness. The loops run happily over zero records, and the lookup ends up empty. EndlessController takes its creep names from the enemies lookup, so an empty table would probably show up there, far from the cause. The bossScalings line is similar: AsArray on something that is not an array most likely gives null, which is assigned without complaint and only hurts when SuperDiverBehavior indexes it.

Finally there is the save. Awake reads the "userdata" string and either starts with an empty object or parses what is there. From the console I cannot tell a first run from a run with a stored save, nor whether the parsed node is an object at all. That is the first question to settle when somebody's progress looks wrong.

For the missing asset I split the expression in Table, log an error with the full resource path when the asset is null, and then still read asset.text. The alternative is to return an empty string or throw a more descriptive exception, but both change what a caller gets. Continuing with an empty table would also let the keepers be created on top of incomplete data. So the same NullReferenceException follows, with one readable line just before it.

For the lookups I prefer one small generic helper, AddRecord, over six copies of the same check. It tests ContainsKey, warns with the table and key, then assigns through the indexer exactly as now. Using Dictionary.Add would be shorter and would report duplicates by itself, but it throws, which would turn a harmless double row into a failed start. A null key is also unaffected: ContainsKey throws ArgumentNullException for it just as the indexer does.

Take a ships table with two records that both have shipId "ship_a". Under the present lines the lookup ends with one entry, the second record, and nothing is printed. With the new lines the lookup ends the same way, but the console carries "GameData: table ships has more than one record for ship_a, the later one is kept." and the overview counts ships 1. Likewise, if the paths asset is absent, today only the null reference appears; afterwards it is preceded by "GameData: table asset Data/GameData/paths is missing."

The four tables parsed by SimpleJSON share the same Parse(...).AsArray step, so I put it in TableArray, which logs an error if the result is null and returns it regardless. For ships, drones and paths the loop then fails on array.Count as it does now. For bossScalings the null is stored as before and loading finishes. This matters for the overview: it has to guard against a null bossScalings, otherwise the diagnostics themselves would introduce an exception where there is none today.

The overview runs at the very end of LoadData, once every field is filled. It prints one line with the count for each record table, and any count of zero gets its own warning, since a zero inside a long line is easy to miss. The counts come from the lookups rather than from the raw arrays, because that is what the game actually uses; a difference from the number of rows is explained by the duplicate warnings above it. The difficultScaling table is a single object without a count, so it stays out of the overview, though a missing asset for it is still named by Table.

In Awake I log before parsing, so that if JSON.Parse throws on a damaged string the console already shows that a save was present and how long it was. Only the length goes out, never the text, because this is the player's own data and logs tend to be passed around. After parsing I check that the node is a JSONObject. With a stored value of "[]" the present code goes on silently with an array as the user node; the new lines report 2 characters read and then an error that the data is not a JSON object, and carry on with the same node.

I considered warnings in the typed getters as well, but a missing key there is presumably ordinary use with a default, and such calls may be frequent, so that would bury the useful messages. Everything I add happens once per load. LoadData is public, so a second call prints a second overview, which seems right because it rebuilds everything. I use plain Log for the normal lines, LogWarning for suspicious but working data, and LogError for the cases that probably break something.

A test should pin down that two records with one key still leave the later one in the lookup while a warning names the table and the key, and that a missing asset logs its path and still throws NullReferenceException. Worth covering too are an empty table, which should give a warning and a zero in the overview, and a bossScalings table that is not an array, which should log an error without making LoadData throw. For the save, a check that the logged text contains the length but none of the stored content guards the privacy point.

@@ -44,8 +44,13 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
         string saved = PlayerPrefs.GetString("userdata", string.Empty);
+        // Only the length is logged, never the player's data. It is logged before parsing so that it
+        // is there even when the parse fails.
+        if (saved == string.Empty) Debug.Log("GameData: no stored user data, starting with an empty node.");
+        else Debug.Log("GameData: read stored user data, " + saved.Length + " characters.");
         // When nothing is stored, the node starts as an empty object.
         userNode = saved == string.Empty ? new JSONObject() : JSON.Parse(saved);
+        if (!(userNode is JSONObject)) Debug.LogError("GameData: stored user data is not a JSON object.");
         LoadData();
         // The keepers are created only after every table has been loaded.
         dataKeeper = new DataKeeper();
@@ -54,41 +59,92 @@
 
     static string Table(string name)
     {
-        // A missing table asset throws a NullReferenceException here.
-        return Resources.Load<TextAsset>("Data/GameData/" + name).text;
+        TextAsset asset = Resources.Load<TextAsset>("Data/GameData/" + name);
+        if (asset == null) Debug.LogError("GameData: table asset Data/GameData/" + name + " is missing.");
+        // A missing table asset throws a NullReferenceException here, after its path is logged.
+        return asset.text;
+    }
+
+    static JSONArray TableArray(string name)
+    {
+        JSONArray array = JSON.Parse(Table(name)).AsArray;
+        if (array == null) Debug.LogError("GameData: table " + name + " is not a JSON array.");
+        return array;
+    }
+
+    static void AddRecord<TKey, TValue>(string table, Dictionary<TKey, TValue> records, TKey key, TValue record)
+    {
+        // A duplicate is only reported; the later record still replaces the earlier one.
+        if (records.ContainsKey(key))
+        {
+            Debug.LogWarning("GameData: table " + table + " has more than one record for " + key + ", the later one is kept.");
+        }
+        records[key] = record;
+    }
+
+    static string CountRecords(string table, int count)
+    {
+        if (count == 0) Debug.LogWarning("GameData: table " + table + " gave no records.");
+        return table + " " + count;
+    }
+
+    void ReportTables()
+    {
+        string[] counts =
+        {
+            CountRecords("ships", ships.Count),
+            CountRecords("drones", drones.Count),
+            CountRecords("paths", paths.Count),
+            CountRecords("enemies", enemies.Count),
+            CountRecords("formations", formations.Count),
+            CountRecords("dropItems", dropItems.Count),
+            // bossScalings is null when its table is not an array.
+            CountRecords("bossScalings", bossScalings == null ? 0 : bossScalings.Count)
+        };
+        Debug.Log("GameData: loaded " + string.Join(", ", counts) + ".");
     }
 
     public void LoadData()
     {
         ships = new Dictionary<string, ShipData>();
-        JSONArray array = JSON.Parse(Table("ships")).AsArray;
+        JSONArray array = TableArray("ships");
         for (int i = 0; i < array.Count; i++)
         {
             ShipData ship = new ShipData(array[i]);
-            ships[ship.shipId] = ship;
+            AddRecord("ships", ships, ship.shipId, ship);
         }
         drones = new Dictionary<DRONE_NAME, DroneData>();
-        array = JSON.Parse(Table("drones")).AsArray;
+        array = TableArray("drones");
         for (int i = 0; i < array.Count; i++)
         {
             DroneData drone = new DroneData(array[i]);
-            drones[drone.droneName] = drone;
+            AddRecord("drones", drones, drone.droneName, drone);
         }
         paths = new Dictionary<string, Path>();
-        array = JSON.Parse(Table("paths")).AsArray;
+        array = TableArray("paths");
         for (int i = 0; i < array.Count; i++)
         {
             Path path = new Path(array[i]);
-            paths[path.name] = path;
+            AddRecord("paths", paths, path.name, path);
         }
         enemies = new Dictionary<string, Enemy>();
-        foreach (Enemy enemy in JsonUtility.FromJson<List<Enemy>>(Table("enemies"))) enemies[enemy.enemyName] = enemy;
+        foreach (Enemy enemy in JsonUtility.FromJson<List<Enemy>>(Table("enemies")))
+        {
+            AddRecord("enemies", enemies, enemy.enemyName, enemy);
+        }
         formations = new Dictionary<string, Formation>();
-        foreach (Formation formation in JsonUtility.FromJson<List<Formation>>(Table("formations"))) formations[formation.formationName] = formation;
+        foreach (Formation formation in JsonUtility.FromJson<List<Formation>>(Table("formations")))
+        {
+            AddRecord("formations", formations, formation.formationName, formation);
+        }
         dropItems = new Dictionary<string, DropItem>();
-        foreach (DropItem dropItem in JsonUtility.FromJson<List<DropItem>>(Table("dropItems"))) dropItems[dropItem.itemName] = dropItem;
+        foreach (DropItem dropItem in JsonUtility.FromJson<List<DropItem>>(Table("dropItems")))
+        {
+            AddRecord("dropItems", dropItems, dropItem.itemName, dropItem);
+        }
         difficultScaling = JsonUtility.FromJson<DifficultScaling>(Table("difficultScaling"));
-        bossScalings = JSON.Parse(Table("bossScalings")).AsArray;
+        bossScalings = TableArray("bossScalings");
+        ReportTables();
     }
 
     public void SaveUserData()
